The tax on a discounted sales price is spelled out four separate times in the normal discount handling: memo percentage, memo fixed amount, item percentage and item fixed amount. All four must agree on the exclusive and inclusive rules, yet nothing keeps them together, so a correction made in one can easily miss the others and bill the same price differently. Please have the rule stated once, and drop the repeated fetching and storing that surrounds it in the item cases. Every tax figure, and the handling of rows with a blank tax percentage, must stay exactly as today.

The normal discount code ends each of its four paths in the same way: once the new SalesPrice is stored, it works out TaxAmount from that price and from OutputPercen. The formula depends on RadGroupInclusive. Exclusive tax is the price times the percentage over 100, and otherwise the tax is the price minus price times 100 over 100 plus the percentage. Those two expressions stand in full in every path, so the form holds eight formula lines where it needs two.

The copies agree at the moment, which makes this a maintenance problem and not a wrong figure. The danger is what happens next. If the shop's rounding or the inclusive rule ever has to change, someone has to find four places, two of which use different variable names from the other two. Missing one means a bill whose tax depends on whether the cashier picks a memo or an item discount, and nothing would flag it.

The item paths carry a second kind of repetition. OutputPercen and SalesPrice are each fetched three times into the same variable: from the focused data row, from the row behind the focused DataRowView, and from the focused cell. Only the last result survives. TaxAmount is then stored twice with the same value, and read back into a local that goes out of scope at the closing brace. The actual rule is hard to see among all that.

I want three small private methods. CalculateSalesPriceTax takes a price and a percentage and holds the exclusive and inclusive formulas. FillMemoRowTax takes a DataRow, reads the two inputs and stores the tax. FillFocusedItemTax does the same for the focused grid row. Each of the four paths then has a single call where its block stands now.

I consider one method for both memo rows and item rows, since a focused item is also a DataRow. The reason against it is the treatment of blanks. The memo code passes SalesPrice and OutputPercen through isnull with a "0.00" fallback before converting, while the item code converts the cell value directly. With a DBNull percentage the memo path presumably ends at zero tax, and the item path throws at the conversion. Merging them would silently pick one behaviour for both, so I keep the two readers apart and share only the arithmetic.

Collapsing the three fetches needs care over which one to keep. The focused cell value is the one the calculation uses today, so that is the one I retain. For a grid bound to a table all three lead to the same row, and a DBNull in the cell still fails to convert just as it does now. A missing focused row cannot become a new case at this point, because the lines just above already store SalesPrice through the focused data row.

The double store is simpler. GetFocusedDataRow and the Row property of the focused DataRowView both give the DataRow behind the focused line, so the second assignment puts the same value in the same column. One store through GetFocusedDataRow leaves the same TaxAmount behind. The read-back after it feeds nothing, so it can go as well.

A worked memo case: a row has SalesPrice 180 and OutputPercen 18. Under the present lines the exclusive choice gives 180 times 0.18, which is 32.40, and the inclusive choice gives 180 minus 18000 over 118, about 27.4576. With the new methods FillMemoRowTax reads the same 180 and 18, passes them to CalculateSalesPriceTax and stores the same 32.40 or 27.4576. The operations run in the same order on decimals, so even the last digits match.

An item case behaves the same way. With SalesPrice 265 and a 5 percent rate, the exclusive formula gives 13.25 today, and the inclusive one gives 265 minus 26500 over 105, about 12.6190. FillFocusedItemTax produces those same numbers. I also keep the conversion through Convert.ToString and CommonMethod.isnull around the result, because I would rather not rest an equivalence claim on a helper defined elsewhere when keeping the call costs one line.

The test on RadGroupInclusive compares EditValue with the literal "Exclusive" using the equality operator. EditValue is typed as object, so this is a reference comparison and it works as long as the radio item's value is the same interned string, which is probably the case. I carry the comparison over exactly as it stands. Switching to a string comparison could change which formula applies in some setup, and that deserves its own decision. Having it in one place at least makes such a decision cheap.

With the memo tax work moved out, ldecTaxableAmount and ldecEachTaxPercentage have no remaining use in the two memo paths, so their declarations at the head of each path go too. Leaving them would only produce unused variables and suggest that the loops still deal with tax inputs. The comments with the 100 at 18 percent and 118 at 18 percent examples move along with the formulas, because that is where a reader will look for them.

Timing matters inside the memo loops. The tax must be taken from the SalesPrice that was just stored on that row, so the call stays directly after that store and before the table is assigned to the grid. In the item paths the call likewise follows the SalesPrice store and comes before dtGridSource is pointed at the grid's table. That keeps whatever is already stored when a conversion fails: the new SalesPrice is in the row and TaxAmount is untouched.

Nothing changes for callers. FillNormalDiscount keeps its name and signature, which matters because another part of the same form calls it directly. The three methods are private to the form, and their names are specific enough that a clash with another part of the partial class is unlikely, though the compiler has the final word there.

For tests, the useful thing to pin down is that all four paths agree. The existing form tests already have a helper that builds this form, so a test could put one row through each discount path so that it ends at the same SalesPrice, and check TaxAmount for both settings of RadGroupInclusive. A blank OutputPercen deserves a case in a memo path and another in an item path, since that is the one difference I am deliberately preserving. A zero rate is worth including too: both formulas give 0 there.

@@ -158,6 +158,45 @@
         }
 
         /// <summary>
+        /// Works out the tax for a sales price at the given tax percentage. RadGroupInclusive
+        /// decides whether the tax comes on top of the price or is already contained in it.
+        /// </summary>
+        private decimal CalculateSalesPriceTax(decimal ldecSalesPrice, decimal ldecTaxPercentage)
+        {
+            // Exclusive tax is added on top of the price, so a taxable 100 at 18% gives 18.
+            if (RadGroupInclusive.EditValue == "Exclusive")
+            {
+                return ldecSalesPrice * (ldecTaxPercentage / 100);
+            }
+            // Inclusive tax is taken out of a price that already contains it: 118 at 18% gives
+            // 118 - 11800/118 = 18.
+            return ldecSalesPrice - ((ldecSalesPrice * 100) / (100 + ldecTaxPercentage));
+        }
+
+        /// <summary>
+        /// Rewrites TaxAmount of one memo discount row from its SalesPrice and OutputPercen. Both
+        /// are passed through isnull with a "0.00" fallback.
+        /// </summary>
+        private void FillMemoRowTax(DataRow drItem)
+        {
+            decimal ldecSalesPrice = Convert.ToDecimal(isnull(Convert.ToString(drItem["SalesPrice"]), "0.00"));
+            decimal ldecTaxPercentage = Convert.ToDecimal(isnull(Convert.ToString(drItem["OutputPercen"]), "0.00"));
+            drItem["TaxAmount"] = isnull(Convert.ToString(CalculateSalesPriceTax(ldecSalesPrice, ldecTaxPercentage)), "0.00");
+        }
+
+        /// <summary>
+        /// Rewrites TaxAmount of the focused row of grid_ItemDetails from its SalesPrice and
+        /// OutputPercen. Unlike the memo rows, an empty value here is not replaced and throws.
+        /// </summary>
+        private void FillFocusedItemTax()
+        {
+            decimal ldecTaxPercentage = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("OutputPercen"));
+            decimal ldecSalesPrice = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("SalesPrice"));
+            decimal ldecTaxAmount = Convert.ToDecimal(Lotus_Bill_Application.CommonMethod.isnull(Convert.ToString(CalculateSalesPriceTax(ldecSalesPrice, ldecTaxPercentage)), "0.00"));
+            grid_ItemDetails.GetFocusedDataRow()["TaxAmount"] = ldecTaxAmount;
+        }
+
+        /// <summary>
         /// Applies the amount or percentage typed in txtNormalDiscount. With "Memo" selected it
         /// spreads over every row of a copy of dtGridSource. Otherwise it changes only the focused
         /// row of grid_ItemDetails. The discount type chooses between a percentage and a fixed
@@ -187,8 +226,6 @@
                             decimal ldecEachMDis = 0;
                             decimal ldecEachIDis = 0;
                             decimal ldecEachPDis = 0;
-                            decimal ldecTaxableAmount = 0;
-                            decimal ldecEachTaxPercentage = 0;
                             // For each row, MemoDiscount is MRP_Value times the percentage over
                             // 100. Discount is memo plus item plus promo, SalesPrice is MRP_Value
                             // minus Discount, and tax is worked out from SalesPrice. For example,
@@ -206,22 +243,8 @@
                                 ldecEachMRP = Convert.ToDecimal(dtGridSourceTEmp.Rows[rowCount]["MRP_Value"].ToString());
                                 ldecEachTotal = ldecEachMRP - ldecDiscountTotal;
                                 dtGridSourceTEmp.Rows[rowCount]["SalesPrice"] = isnull(Convert.ToString(ldecEachTotal), "0.00");
-                                ldecTaxableAmount = Convert.ToDecimal(isnull(Convert.ToString(dtGridSourceTEmp.Rows[rowCount]["SalesPrice"]), "0.00"));
-                                ldecEachTaxPercentage = Convert.ToDecimal(isnull(Convert.ToString(dtGridSourceTEmp.Rows[rowCount]["OutputPercen"]), "0.00"));
-                                // Exclusive tax is added on top of the price, so a taxable 100 at
-                                // 18% gives 18.
-                                if (RadGroupInclusive.EditValue == "Exclusive")
-                                {
-                                    decimal taxcal = ldecTaxableAmount * (ldecEachTaxPercentage / 100);
-                                    dtGridSourceTEmp.Rows[rowCount]["TaxAmount"] = isnull(Convert.ToString(taxcal), "0.00");
-                                }
-                                else
-                                {
-                                    // Inclusive tax is taken out of a price that already contains
-                                    // it: 118 at 18% gives 118 - 11800/118 = 18.
-                                    decimal taxcal = ldecTaxableAmount - ((ldecTaxableAmount * 100) / (100 + ldecEachTaxPercentage));
-                                    dtGridSourceTEmp.Rows[rowCount]["TaxAmount"] = isnull(Convert.ToString(taxcal), "0.00");
-                                }
+                                // The tax is taken from the SalesPrice just written to the row.
+                                FillMemoRowTax(dtGridSourceTEmp.Rows[rowCount]);
                                 dgvSalesDetails.DataSource = dtGridSourceTEmp;
                             }
                             // dtGridSource is set to the recalculated table before
@@ -248,8 +271,6 @@
                             decimal ldecEachMDis = 0;
                             decimal ldecEachIDis = 0;
                             decimal ldecEachPDis = 0;
-                            decimal ldecTaxableAmount = 0;
-                            decimal ldecEachTaxPercentage = 0;
                             for (int rowCount = 0; rowCount < dtGridSourceTEmp.Rows.Count; rowCount++)
                             {
                                 // For example, 50 off a bill whose MRP_Value sum is 500 gives 10%,
@@ -270,20 +291,8 @@
                                 ldecEachMRP = Convert.ToDecimal(isnull(Convert.ToString(dtGridSourceTEmp.Rows[rowCount]["MRP_Value"]), "0.00"));
                                 ldecEachTotal = ldecEachMRP - ldecDiscountTotal;
                                 dtGridSourceTEmp.Rows[rowCount]["SalesPrice"] = isnull(Convert.ToString(ldecEachTotal), "0.00");
-                                ldecTaxableAmount = Convert.ToDecimal(isnull(Convert.ToString(dtGridSourceTEmp.Rows[rowCount]["SalesPrice"]), "0.00"));
-                                ldecEachTaxPercentage = Convert.ToDecimal(isnull(Convert.ToString(dtGridSourceTEmp.Rows[rowCount]["OutputPercen"]), "0.00"));
-                                // Tax is worked out by the same exclusive and inclusive rules as
-                                // in the percentage branch.
-                                if (RadGroupInclusive.EditValue == "Exclusive")
-                                {
-                                    decimal taxcal = ldecTaxableAmount * (ldecEachTaxPercentage / 100);
-                                    dtGridSourceTEmp.Rows[rowCount]["TaxAmount"] = isnull(Convert.ToString(taxcal), "0.00");
-                                }
-                                else
-                                {
-                                    decimal taxcal = ldecTaxableAmount - ((ldecTaxableAmount * 100) / (100 + ldecEachTaxPercentage));
-                                    dtGridSourceTEmp.Rows[rowCount]["TaxAmount"] = isnull(Convert.ToString(taxcal), "0.00");
-                                }
+                                // The tax is taken from the SalesPrice just written to the row.
+                                FillMemoRowTax(dtGridSourceTEmp.Rows[rowCount]);
                                 dgvSalesDetails.DataSource = dtGridSourceTEmp;
                             }
                             // As in the percentage branch, dtGridSource takes the recalculated
@@ -362,30 +371,8 @@
                             grid_ItemDetails.GetFocusedDataRow()["SalesPrice"] = ldecEachTotal;
                             (grid_ItemDetails.GetFocusedRow() as DataRowView).Row["SalesPrice"] = ldecEachTotal;
                             ldecEachTotal = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("SalesPrice"));
-                            decimal ldecEachPer = 0.00m;
-                            ldecEachPer = Convert.ToDecimal(grid_ItemDetails.GetFocusedDataRow()["OutputPercen"]);
-                            ldecEachPer = Convert.ToDecimal((grid_ItemDetails.GetFocusedRow() as DataRowView).Row["OutputPercen"]);
-                            ldecEachPer = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("OutputPercen"));
-                            decimal ldecEachTaxableAmonut = 0.00m;
-                            ldecEachTaxableAmonut = Convert.ToDecimal(grid_ItemDetails.GetFocusedDataRow()["SalesPrice"]);
-                            ldecEachTaxableAmonut = Convert.ToDecimal((grid_ItemDetails.GetFocusedRow() as DataRowView).Row["SalesPrice"]);
-                            ldecEachTaxableAmonut = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("SalesPrice"));
-                            // The tax on the new SalesPrice follows the same exclusive and
-                            // inclusive rules as the memo paths.
-                            if (RadGroupInclusive.EditValue == "Exclusive")
-                            {
-                                decimal ldecEachTaxableAmount = Convert.ToDecimal(Lotus_Bill_Application.CommonMethod.isnull(Convert.ToString(ldecEachTaxableAmonut * (ldecEachPer / 100)), "0.00"));
-                                grid_ItemDetails.GetFocusedDataRow()["TaxAmount"] = ldecEachTaxableAmount;
-                                (grid_ItemDetails.GetFocusedRow() as DataRowView).Row["TaxAmount"] = ldecEachTaxableAmount;
-                                ldecEachTaxableAmount = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("TaxAmount"));
-                            }
-                            else
-                            {
-                                decimal ldecEachTaxableAmount = Convert.ToDecimal(Lotus_Bill_Application.CommonMethod.isnull(Convert.ToString(ldecEachTaxableAmonut - ((ldecEachTaxableAmonut * 100) / (100 + ldecEachPer))), "0.00"));
-                                grid_ItemDetails.GetFocusedDataRow()["TaxAmount"] = ldecEachTaxableAmount;
-                                (grid_ItemDetails.GetFocusedRow() as DataRowView).Row["TaxAmount"] = ldecEachTaxableAmount;
-                                ldecEachTaxableAmount = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("TaxAmount"));
-                            }
+                            // The tax is taken from the SalesPrice just written to the row.
+                            FillFocusedItemTax();
                             // dtGridSource is pointed at the table bound to the grid, which now
                             // holds the edited row, before the payment figures are recalculated.
                             dtGridSource = (DataTable)dgvSalesDetails.DataSource;
@@ -441,32 +428,8 @@
                             grid_ItemDetails.GetFocusedDataRow()["SalesPrice"] = ldecEachTotal;
                             (grid_ItemDetails.GetFocusedRow() as DataRowView).Row["SalesPrice"] = ldecEachTotal;
                             ldecEachTotal = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("SalesPrice"));
-                            decimal ldecEachPer;
-                            ldecEachPer = 0;
-                            ldecEachPer = Convert.ToDecimal(grid_ItemDetails.GetFocusedDataRow()["OutputPercen"]);
-                            ldecEachPer = Convert.ToDecimal((grid_ItemDetails.GetFocusedRow() as DataRowView).Row["OutputPercen"]);
-                            ldecEachPer = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("OutputPercen"));
-                            decimal ldecEachTaxableAmonut;
-                            ldecEachTaxableAmonut = 0;
-                            ldecEachTaxableAmonut = Convert.ToDecimal(grid_ItemDetails.GetFocusedDataRow()["SalesPrice"]);
-                            ldecEachTaxableAmonut = Convert.ToDecimal((grid_ItemDetails.GetFocusedRow() as DataRowView).Row["SalesPrice"]);
-                            ldecEachTaxableAmonut = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("SalesPrice"));
-                            // Tax on the new SalesPrice, by the same exclusive and inclusive rules
-                            // as the other branches.
-                            if (RadGroupInclusive.EditValue == "Exclusive")
-                            {
-                                decimal ldecEachTaxableAmount = Convert.ToDecimal(Lotus_Bill_Application.CommonMethod.isnull(Convert.ToString(ldecEachTaxableAmonut * (ldecEachPer/100)), "0.00"));
-                                grid_ItemDetails.GetFocusedDataRow()["TaxAmount"] = ldecEachTaxableAmount;
-                                (grid_ItemDetails.GetFocusedRow() as DataRowView).Row["TaxAmount"] = ldecEachTaxableAmount;
-                                ldecEachTaxableAmount = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("TaxAmount"));
-                            }
-                            else
-                            {
-                                decimal ldecEachTaxableAmount = Convert.ToDecimal(Lotus_Bill_Application.CommonMethod.isnull(Convert.ToString(ldecEachTaxableAmonut - ((ldecEachTaxableAmonut * 100) / (100 + ldecEachPer))), "0.00"));
-                                grid_ItemDetails.GetFocusedDataRow()["TaxAmount"] = ldecEachTaxableAmount;
-                                (grid_ItemDetails.GetFocusedRow() as DataRowView).Row["TaxAmount"] = ldecEachTaxableAmount;
-                                ldecEachTaxableAmount = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("TaxAmount"));
-                            }
+                            // The tax is taken from the SalesPrice just written to the row.
+                            FillFocusedItemTax();
                             dtGridSource = (DataTable)dgvSalesDetails.DataSource;
 
                             PaymentViewDetails();
